The setters of IsRowSelected and IsRowHighlighted in FavouriteDto each spell out the same store-then-notify sequence. Have that sequence stated only once for these two row flags, so they cannot drift apart. Bindings must see the same values and the same notifications as today.

The setters of IsRowSelected and IsRowHighlighted have the same body: assign the incoming value to a private bool, then call RaisePropertyChanged with the property's own name. Only the field and the name differ. The order matters, because a handler that reads the property during the notification has to find the new value there. Today that order is written out twice, so a later adjustment to one flag can easily miss the other.

I want one private method that takes the bool by reference, the new value and the property name, and have both setters call it. Passing by reference lets each property keep its own backing field, which matters because the comment in IsRowSelected says it is independent of IsSelected. That comment stays and moves just above the accessor, since the accessor shrinks to one line. I considered making the method generic, but both flags are bool and nothing here needs more. I also keep the names as explicit strings, so the notification text does not depend on how the method is called.

The tempting extra is to skip the notification when the value has not changed. I leave that out: the present setters raise every time, and some binding probably relies on a repeated assignment to refresh a row. Take a fresh object with IsRowSelected false. Assigning true stores true and raises "IsRowSelected"; assigning true again raises it a second time. Both steps give exactly the same result through the shared method. Likewise, assigning false to an IsRowHighlighted that is already false still raises "IsRowHighlighted" once.

Nothing changes for callers, as the property names, types and accessors stay as they are, and Clone still returns MemberwiseClone. A test should pin down that each flag raises its own name once per assignment, including a repeated value, that the new value is already readable inside the handler, and that setting one flag leaves the other alone.

@@ -208,23 +208,15 @@
         public bool IsRowSelected
         {
             get { return _isRowSelected; }
-            set
-            {
-                // IsRowSelected has its own field apart from IsSelected, and setting one never
-                // changes the other.
-                _isRowSelected = value;
-                RaisePropertyChanged("IsRowSelected");
-            }
+            // IsRowSelected has its own field apart from IsSelected, and setting one never
+            // changes the other.
+            set { StoreFlag(ref _isRowSelected, value, "IsRowSelected"); }
         }
 
         public bool IsRowHighlighted
         {
             get { return _isRowHighlighted; }
-            set
-            {
-                _isRowHighlighted = value;
-                RaisePropertyChanged("IsRowHighlighted");
-            }
+            set { StoreFlag(ref _isRowHighlighted, value, "IsRowHighlighted"); }
         }
 
         public string ChatThreadId
@@ -245,5 +237,12 @@
         {
             return MemberwiseClone();
         }
+
+        // Stores first, then always notifies, even when the value is unchanged.
+        private void StoreFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
